The UserDialogs default labels (loading title, cancel, yes/no, login placeholders and so on) do not reliably follow the app language. If I18N was already initialized when services are registered, the defaults are never filled and never refreshed on later locale changes. A change notification that marks every property as changed is ignored as well, so the dialogs can keep showing the previous language. Dialog defaults should be filled and kept in step with the current locale however I18N was set up, and the locale handler should be attached only once.

RegisterTranslations has two paths. If `I18N.Current.Language` is still null, it builds the reader chain, calls Init against the app type's assembly, attaches a PropertyChanged handler, fills the UserDialogs defaults through the local function SetTranslations, and registers the instance. If a language is already set, it only registers `I18N.Current` as II18N and returns. The comment on that path says it is meant for a second registration call, and that returning early avoids attaching a second handler.

That assumption only holds when the earlier initialization happened in this same method. The early-return path cannot tell whether this method did the setup or some other code did. If I18N was initialized somewhere else first, which is easy to do since I18N.Current is a global, then neither SetTranslations nor the handler ever runs. ProgressDialogConfig.DefaultTitle, ConfirmConfig.DefaultYes and the rest keep whatever UserDialogs ships with, and they stay that way after every later locale change. The app then has translated pages and untranslated dialog buttons.

The second weakness is in the handler. It returns unless `args.PropertyName` equals `nameof(localization.Locale)`. Under the INotifyPropertyChanged convention, a null or empty PropertyName means every property changed, and that includes Locale. A source that raises the all-properties form when the language switches is probably legitimate, but the current filter drops it. The dialog defaults then stay in the old language even though the locale changed.

Both problems come from the same design choice: the wiring between I18N and the UserDialogs defaults lives inside the first-initialization branch. Instead of only skipping work on the early path, I want one place that makes the defaults follow a given II18N instance. Both branches call it. It fills the defaults immediately, attaches the Locale handler, and refuses to do either a second time. A private static bool on ServiceHandler records that this has happened. The class is static and registration runs once per app start, so a flag is simpler and more honest than trying to detect an existing subscription on the event. The event cannot be inspected from outside the instance anyway.

I considered keeping the early return as it is and calling SetTranslations from it. That would fill the defaults once but still leave them frozen on later locale changes. Attaching the handler unconditionally on both paths would bring back exactly the duplicate subscription the original comment warns about. A guarded attach step covers both cases. It also keeps the existing guarantee: when RegisterServices is called twice, the second call still adds no second handler, because the flag is already set.

The local function cannot be called from the early path, so it becomes a private static method, SetDialogTranslations, that takes the II18N instance as a parameter. Its body stays the same set of assignments with the same keys: loading, cancel, remove, no, yes, login, email, password. Because the parameter is still named localization, every indexer call reads as before. Only the indentation moves up to method level. The comment about missing keys referred to "the $ marker set above". In the new method that marker is no longer above it, so I rewrite the comment to say the marker comes from the I18N setup, which is $ when RegisterTranslations did the initialization.

The handler moves into the attach method. Its filter becomes "return unless the name is null, empty or Locale", using string.IsNullOrEmpty from System, which is already imported. Any other named property still returns early, just as it does today. The immediate call after subscribing stays, with its comment explaining that the handler only covers later changes.

On the first-initialization path, the order of operations stays the same: Init, hook up the defaults and fill them, then RegisterInstance<II18N>(localization). On the early path the instance is hooked up before it is registered. Registration itself is unchanged on both paths. App calls RegisterServices(containerRegistry, typeof(App)), and that call compiles and behaves the same, apart from the dialog defaults now being filled in the already-initialized case.

Here is one example. Suppose I18N.Current was initialized before registration, with Language set and Locale "en". Today the early branch registers the instance and returns, so ConfirmConfig.DefaultCancelText keeps its library default and never picks up `localization["cancel"]`. After the change, AttachDialogTranslations runs, sees the flag false, sets it, attaches the handler, and writes `localization["cancel"]` into ConfirmConfig.DefaultCancelText and the other cancel defaults. A later switch of Locale raises the handler and rewrites them.

A second example is the first-time path with the locale switched later. Suppose the source raises PropertyChanged with a null PropertyName. Today `null != "Locale"` is true, so the handler returns, and ProgressDialogConfig.DefaultTitle still holds the previous language's "loading" text. With the new filter, string.IsNullOrEmpty(null) is true, so the early return is skipped. SetDialogTranslations runs and the title becomes the new language's "loading" text. A notification naming some other property, for example Language alone, still returns early under both versions.

There are a few edge cases. The flag belongs to the process, not the instance. If some code replaced I18N.Current with a different object after the first attach, the new object would not be hooked. I18N.Current is used as a single shared instance everywhere in this method, so I accept that. The flag is not synchronized, but container registration happens once on the startup thread, so there is no concurrent caller to guard against. A missing key still shows the not-found marker, as it does today. The file header comment says the texts are refreshed whenever the locale changes. I extend it to say this also holds when I18N was initialized before registration, and I update the early-path comments so they describe the guarded attach instead of claiming that the return alone prevents a second handler.

A test should pin down three things. First, initialize I18N before calling RegisterServices, then check that ConfirmConfig.DefaultYes equals `I18N.Current["yes"]`, and that it changes after Locale is switched. Second, raise PropertyChanged with a null name after a locale change, and check that the defaults follow. Third, call RegisterServices twice, then switch the locale once, and verify through a counting wrapper or a spy that SetDialogTranslations-driven writes happen once per change rather than twice.

@@ -3,7 +3,7 @@
  * services are registered as singletons, while the static UserDialogs and store-review objects are
  * registered as existing instances. Translations come from JSON files embedded in the app
  * assembly. The localized texts are pushed into the UserDialogs default dialog labels and
- * refreshed whenever the locale changes.
+ * refreshed whenever the locale changes, also when I18N was initialized before registration.
  */
 using System;
 using System.Reflection;
@@ -43,6 +43,10 @@
 {
     public static class ServiceHandler
     {
+        // Set once the UserDialogs defaults follow I18N.Current, so the locale handler is attached
+        // only once per process however often the services are registered.
+        private static bool _dialogTranslationsAttached;
+
         /// <summary>
         /// appType selects the assembly whose embedded JSON translation resources are loaded.
         /// </summary>
@@ -86,11 +90,14 @@
 	    private static void RegisterTranslations(IContainerRegistry containerRegistry, Type appType)
 	    {
             // A language is already set once I18N has been initialized, so a second registration
-            // call skips re-initializing and only registers the existing II18N instance.
+            // call skips re-initializing and registers the existing II18N instance. I18N may have
+            // been initialized outside this class, so the dialog defaults are still hooked up here
+            // if that has not happened yet.
             if (I18N.Current.Language != null)
             {
-                // Returning here also avoids attaching a second PropertyChanged handler to the
-                // same instance.
+                // The attach step ignores repeated calls, so no second PropertyChanged handler
+                // ends up on the same instance.
+                AttachDialogTranslations(I18N.Current);
                 containerRegistry.RegisterInstance<II18N>(I18N.Current);
                 return;
             }
@@ -103,42 +110,61 @@
 		        .SetLogger(text => { })
 		        .Init(IntrospectionExtensions.GetTypeInfo(appType).Assembly);
 
-	        // Only Locale changes refresh the dialog defaults; every other property notification
-	        // returns early.
+	        // Hooks the UserDialogs defaults to this instance and fills them for the starting
+	        // locale.
+	        AttachDialogTranslations(localization);
+	        
+	        containerRegistry.RegisterInstance<II18N>(localization);
+	    }
+
+	    // Makes the UserDialogs defaults follow the given instance: fills them now and again on
+	    // every later locale change. Repeated calls do nothing, so at most one handler is attached.
+	    private static void AttachDialogTranslations(II18N localization)
+	    {
+	        if (_dialogTranslationsAttached)
+	        {
+		        return;
+	        }
+	        _dialogTranslationsAttached = true;
+
+	        // Only Locale changes refresh the dialog defaults. A null or empty property name means
+	        // every property changed, which includes Locale, so it refreshes them as well; any
+	        // other property notification returns early.
 	        localization.PropertyChanged += (b, args) =>
 	        {
-		        if (args.PropertyName != nameof(localization.Locale))
+		        if (!string.IsNullOrEmpty(args.PropertyName) &&
+		            args.PropertyName != nameof(localization.Locale))
 		        {
 			        return;
 		        }
-		        SetTranslations();
+		        SetDialogTranslations(localization);
 	        };
-	        
+
 	        // Applies the starting locale's texts right away, because the handler above fires only
 	        // on later changes.
-	        SetTranslations();
-	        containerRegistry.RegisterInstance<II18N>(localization);
+	        SetDialogTranslations(localization);
+	    }
 
-	        // Writes localized labels into the static UserDialogs default configs, so any dialog
-	        // shown without explicit texts uses the current language. Any key missing from the
-	        // JSON files shows up with the $ marker set above.
-	        void SetTranslations()
-	        {
-		        ProgressDialogConfig.DefaultTitle = localization[@"loading"];
-		        ProgressDialogConfig.DefaultCancelText = localization[@"cancel"];
-		        ActionSheetConfig.DefaultCancelText = localization[@"cancel"];
-		        ActionSheetConfig.DefaultDestructiveText = localization[@"remove"];
-		        ConfirmConfig.DefaultCancelText = localization[@"cancel"];
-		        ConfirmConfig.DefaultNo = localization[@"no"];
-		        ConfirmConfig.DefaultYes = localization[@"yes"];
-		        DatePromptConfig.DefaultCancelText = localization[@"cancel"];
-		        TimePromptConfig.DefaultCancelText = localization[@"cancel"];
-		        PromptConfig.DefaultCancelText = localization[@"cancel"];
-		        LoginConfig.DefaultCancelText = localization[@"cancel"];
-		        LoginConfig.DefaultTitle = localization[@"login"];
-		        LoginConfig.DefaultLoginPlaceholder = localization[@"email"];
-		        LoginConfig.DefaultPasswordPlaceholder = localization[@"password"];
-	        }
+	    // Writes localized labels into the static UserDialogs default configs, so any dialog
+	    // shown without explicit texts uses the current language. Any key missing from the
+	    // JSON files shows up with the not-found marker of the I18N setup ($ when
+	    // RegisterTranslations initialized it).
+	    private static void SetDialogTranslations(II18N localization)
+	    {
+	        ProgressDialogConfig.DefaultTitle = localization[@"loading"];
+	        ProgressDialogConfig.DefaultCancelText = localization[@"cancel"];
+	        ActionSheetConfig.DefaultCancelText = localization[@"cancel"];
+	        ActionSheetConfig.DefaultDestructiveText = localization[@"remove"];
+	        ConfirmConfig.DefaultCancelText = localization[@"cancel"];
+	        ConfirmConfig.DefaultNo = localization[@"no"];
+	        ConfirmConfig.DefaultYes = localization[@"yes"];
+	        DatePromptConfig.DefaultCancelText = localization[@"cancel"];
+	        TimePromptConfig.DefaultCancelText = localization[@"cancel"];
+	        PromptConfig.DefaultCancelText = localization[@"cancel"];
+	        LoginConfig.DefaultCancelText = localization[@"cancel"];
+	        LoginConfig.DefaultTitle = localization[@"login"];
+	        LoginConfig.DefaultLoginPlaceholder = localization[@"email"];
+	        LoginConfig.DefaultPasswordPlaceholder = localization[@"password"];
 	    }
     }
 }
